The AppHelperService constructor mixes three separate jobs into one long stretch. It reads environment variables, converts the assembly version, and decides where an installed app keeps its permanent data, all interleaved with plain property assignments. The environment fallback also routes through a "Production" string that exists only to be compared against "Development". A maintainer has to read past all of this to see the order in which the snapshot is built. Each rule should be stated once, in one obvious place, so the constructor reads as a flat list of assignments. Behaviour stays exactly the same.

Today the constructor opens with two locals. The first is a nullable `Version` from the executing assembly. The second is an environment string built from `ASPNETCORE_ENVIRONMENT`, then `DOTNET_ENVIRONMENT`, then the literal "Production". Only after that does it assign `ApplicationType`, build `RuntimeVersion` from `Major`, `Minor` and `Build`, and compare the environment string against "Development". The rule for each value is split in two: the lookup sits at the top of the method and the decision sits in the middle, with comments attached to each half. Further down, `PermanentDirectory` carries its own conditional with `Path.GetFullPath(Path.Join(BaseDirectory, ".."))` and a two-line comment explaining it.

The "Production" fallback string adds nothing. It is never stored. It only feeds an equality test whose other outcome is also Production. If neither variable is set, a null would give the same answer as "Production", because the comparison is against "Development" alone. So the literal is a detour that makes the reader wonder whether "Production" is matched somewhere.

I want each rule to live in one small private static method, placed next to the comment that explains it. `ResolveRuntimeVersion` reads the assembly version and returns the `SemanticVersion`. `ResolveEnvironment` performs the two variable lookups and returns the `RuntimeEnvironment` directly. `ResolvePermanentDirectory` takes the base directory and the install flag and returns the resolved path. The constructor then becomes a sequence of assignments. The order in which properties are filled, and the fact that `EnsureDirectoriesExist` runs only after every path is set, are both plain to see.

I considered leaving the lookups inline and just removing the "Production" literal. That would still leave the lookup and its decision split apart. I also considered one helper that builds every directory path. But the directory properties are init-only and assigned from the constructor. Returning them from a helper would need a tuple or a second type, which costs more than it saves. The remaining `Path.Join` lines are already one short line each, so they can stay.

Keeping behaviour identical matters here, because the snapshot is read all over the program. The environment check stays exact and case-sensitive: "Development" maps to Development, while "development" and "Staging" map to Production. The `??` chain is kept as it is, so an empty but present `ASPNETCORE_ENVIRONMENT` still wins over `DOTNET_ENVIRONMENT`, just as before. The version helper still dereferences the nullable `Version` without a check, so a missing version fails the same way it does now. I am not adding a guard as part of a tidy-up. `Assembly.GetExecutingAssembly()` called from a static method of the same class still names the same assembly. Inside the class, `Environment` is the property, so the helper must keep writing `System.Environment.GetEnvironmentVariable` in full.

Two worked examples. Take ASPNETCORE_ENVIRONMENT unset and DOTNET_ENVIRONMENT set to "Development". Today the local becomes "Development" and the comparison yields `RuntimeEnvironment.Development`. With the helper, the chain yields "Development" and the method returns `RuntimeEnvironment.Development` as well. With both unset, the current code compares "Production" and yields Production. The helper compares null and also yields Production. For the directory rule, a base directory of C:\App\current\ with `isInstalled: true` resolves to C:\App under both versions. With `isInstalled: false`, it stays C:\App\current\ under both.

Callers are unaffected. They construct the service with an application type and `isInstalled`, and read public properties such as `PermanentDataDirectory` and `TempDirectory`. None of those names or signatures change, and the new methods are private. The class is partial, so I pick helper names that are unlikely to collide with whatever the other part defines. That other part probably holds `EnsureDirectoriesExist`, and I still have to check it.

Existing tests already pin the outcome. One constructs an installed Desktop app, compares `PermanentDataDirectory` with the expected parent-level data folder, and checks that every derived folder exists. That covers the extracted permanent-directory rule. A useful extra case would set DOTNET_ENVIRONMENT to "Development" with ASPNETCORE_ENVIRONMENT cleared and assert that `Environment` is Development. A second case would set ASPNETCORE_ENVIRONMENT to "development" in lower case and assert Production, which locks in the case-sensitive match.

@@ -33,26 +33,15 @@
 
         public AppHelperService(ApplicationType applicationType, bool isInstalled, SemanticVersion? installedVersion = null)
         {
-            Version? runtimeVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            // ASPNETCORE_ENVIRONMENT wins over DOTNET_ENVIRONMENT; with neither set, the app
-            // counts as Production.
-            string? environment = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ??
-                System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") ??
-                "Production";
-
             ApplicationType = applicationType;
-            RuntimeVersion = new SemanticVersion(runtimeVersion.Major, runtimeVersion.Minor, runtimeVersion.Build);
-            // The match is exact and case-sensitive, so "Staging" or "development" both map to
-            // Production.
-            Environment = environment == "Development" ? RuntimeEnvironment.Development : RuntimeEnvironment.Production;
+            RuntimeVersion = ResolveRuntimeVersion();
+            Environment = ResolveEnvironment();
             IsInstalled = isInstalled;
             InstalledVersion = installedVersion;
 
             BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             BaseDataDirectory = Path.Join(BaseDirectory, "data");
-            // An installed app keeps permanent data one level above its binaries: base directory
-            // C:\App\current\ joins to C:\App\current\.., which GetFullPath resolves to C:\App.
-            PermanentDirectory = IsInstalled ? Path.GetFullPath(Path.Join(BaseDirectory, "..")) : BaseDirectory;
+            PermanentDirectory = ResolvePermanentDirectory(BaseDirectory, IsInstalled);
             PermanentDataDirectory = Path.Join(PermanentDirectory, "data");
             LogsDirectory = Path.Join(PermanentDataDirectory, "Logs");
 
@@ -66,5 +55,30 @@
 
             EnsureDirectoriesExist();
         }
+
+        private static SemanticVersion ResolveRuntimeVersion()
+        {
+            Version? runtimeVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            return new SemanticVersion(runtimeVersion.Major, runtimeVersion.Minor, runtimeVersion.Build);
+        }
+
+        private static RuntimeEnvironment ResolveEnvironment()
+        {
+            // ASPNETCORE_ENVIRONMENT wins over DOTNET_ENVIRONMENT; with neither set, the app
+            // counts as Production.
+            string? environment = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ??
+                System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+
+            // The match is exact and case-sensitive, so "Staging" or "development" both map to
+            // Production.
+            return environment == "Development" ? RuntimeEnvironment.Development : RuntimeEnvironment.Production;
+        }
+
+        private static string ResolvePermanentDirectory(string baseDirectory, bool isInstalled)
+        {
+            // An installed app keeps permanent data one level above its binaries: base directory
+            // C:\App\current\ joins to C:\App\current\.., which GetFullPath resolves to C:\App.
+            return isInstalled ? Path.GetFullPath(Path.Join(baseDirectory, "..")) : baseDirectory;
+        }
     }
 }
